Log housekeeping can throw away the wrong backups. When there are more backups than MaxBackupIndex allows, it chooses what to delete by file name, and names do not reliably follow age: with numbered backups the most recent one can go while a much older one stays. The log currently in use can also be mistaken for a backup if its name on disk differs from the configured name only in letter case. Housekeeping should remove the backups written to longest ago, keep the most recent, and never pick the current log. How many files it removes should stay as it is.

HouseKeep collects the files that share the log's name as a prefix, returns early if there are no more than m_maxBackupIndex + 1 of them, and otherwise deletes the surplus from the front of a sorted array. The arithmetic is sound: filesInDir.Length - this.m_maxBackupIndex - 1 leaves room for the current file plus the permitted backups. The weakness is in the order. The array is sorted with x.Name.CompareTo(y.Name), so "first in the array" means "earliest name", while the purpose of a cap on backups is to shed the oldest ones.

Name order equals age only when the suffix happens to sort chronologically, such as a date written year first. It breaks for numbered backups. With log4net's default count direction, each size roll shifts existing backups up by one, so the lowest number is the newest file. Even with numbers that grow over time, text comparison puts a suffix of .10 before .2. A date pattern that starts with the day breaks as well.

Take a cap of 1 and four files: app.log, app.log.1 last written at 10:00, app.log.2 at 09:00 and app.log.3 at 08:00. The surplus is 4 - 1 - 1 = 2. Today the sorted order is app.log, .1, .2, .3; the current file is skipped, .1 and .2 are deleted, and the sole survivor is the 08:00 file. Ordering by last write time puts .3 first and .2 second, so those two go and the 10:00 backup remains. This matters in practice because the program's logger setup assigns MaxBackupIndex = 1: with one backup kept, keeping the wrong one loses all the recent history beside the live log.

I considered parsing the suffix, but that means knowing the rolling style, the date pattern and the count direction, and handling names that mix a date and a number. The last write time needs none of that. Renaming a file during a roll does not alter it, and a backup is no longer written to once it has been rolled, so it marks when that log was last active. Creation time is less suitable, since Windows can carry an old creation time over to a new file that reuses a recently freed name, which is just what rolling does.

Two backups can share a write time, particularly on file systems with coarse timestamps. For that case I fall back to the name comparison used now, so the outcome does not depend on directory listing order. It does not promise the right age between the two, but nothing else cheap does either. A backup that somebody edits by hand also counts as recent, which I find acceptable.

The second fault is in the check that protects the live log. It compares filesInDir[i].Name with fi.Name using !=, which is case sensitive, whereas Windows file names are not. Suppose the configured name is App.log, the disk holds app.log, app.log.1 and app.log.2, and the cap is 1. The surplus is 1, app.log sorts first, and it differs from App.log, so the live log is the file chosen for deletion. If it is held open the delete probably fails and the single slot is spent with nothing removed; if it is not held open, the live log disappears. Comparing with OrdinalIgnoreCase skips it, and the older of the two backups goes instead.

Sorting by time does not make that check redundant. The live file would normally land last, but the timestamp reported for a file still open for writing can lag behind, so its position is no guarantee. Its place in the array has no effect on the count either way, because the loop steps over it without touching filesLeftToDelete.

One behaviour I deliberately keep is that a failed delete still uses up its slot. It is tempting to move on to the next file so the cap always holds, but with the order now oldest first, the next file is a newer one. With a cap of 1 and a locked oldest backup, that would end up deleting the most recent backup to make up for the locked one. Leaving one file too many until a later pass is the lesser harm, and the comment there should say so.

A test should create files in a temporary directory, set their write times explicitly and call HouseKeep. It should pin the numbered case above, a .10 and .2 pair where .2 is older, equal times falling back to name order, and a live log whose case differs from the configured name. It should also confirm that the number of files removed is still the surplus. Which rolling style the program configures still has to be checked, but the time order is right for any of them.

@@ -2,6 +2,8 @@
  * Extends log4net's RollingFileAppender with a cap on how many older log files remain beside the
  * current one. Both Append overloads first let the base class roll the file, then call HouseKeep,
  * then write. That way a file just created by a roll is counted before the event lands.
+ * When there are too many backups, the ones written to longest ago are removed first, whatever
+ * naming scheme the roll uses.
  */
 using System;
 using log4net.Appender;
@@ -33,6 +35,25 @@
             base.Append(loggingEvents);
         }
 
+        // Orders log files from the oldest to the most recent by their last write time. Names do not
+        // tell the age: ".10" sorts before ".2", and when the base class renumbers the backups on
+        // each roll, ".1" is the newest of them. A rename keeps the last write time.
+        private static int CompareByAge(FileInfo x, FileInfo y)
+        {
+            int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            if (result != 0)
+                return result;
+
+            // Same time: fall back to the name, so the order does not depend on the listing.
+            return x.Name.CompareTo(y.Name);
+        }
+
+        // The configured name and the name on disk may differ in letter case and still be one file.
+        private static bool HasSameName(FileInfo x, FileInfo y)
+        {
+            return string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void HouseKeep()
         {
             // Zero disables housekeeping.
@@ -46,19 +67,20 @@
             if (filesInDir.Length <= m_maxBackupIndex + 1)
                 return;
 
-            //sort files by filename
-            Array.Sort(filesInDir, delegate(FileInfo x, FileInfo y) { return x.Name.CompareTo(y.Name); });
+            //sort files by age, oldest first
+            Array.Sort(filesInDir, CompareByAge);
 
             //now we only have files with same prefix, count should be at least m_maxBackupIndex+2
 
             int filesLeftToDelete = filesInDir.Length - this.m_maxBackupIndex - 1;
 
-            // Deletes the earliest names in sorted order and skips the current file. Example:
-            // MaxBackupIndex 1 with four matching files deletes 4 - 1 - 1 = 2 of them.
+            // Deletes the oldest files and skips the current file, wherever it was sorted. Example:
+            // MaxBackupIndex 1 with four matching files deletes 4 - 1 - 1 = 2 of them, so that the
+            // current file and the most recent backup remain.
             for (int i = 0; i < filesInDir.Length; i++)
             {
                 //we never delete original log file
-                if (filesInDir[i].Name != fi.Name)
+                if (!HasSameName(filesInDir[i], fi))
                 {
                     if (filesLeftToDelete > 0)
                     {
@@ -71,7 +93,8 @@
 
                         }
                         // A failed delete still counts, so a locked file can leave more files than
-                        // the cap.
+                        // the cap. Going on to the next file instead would give up a more recent
+                        // backup for the locked one.
                         filesLeftToDelete--;
                     }
                 }
